Each folder currently goes into a single mbox file that grows without limit. A large folder yields one file of many gigabytes. Tools that keep file offsets in 32 bits cannot open it or truncate it, and a single huge file is awkward to copy or re-import.

When the next mail would take a folder's mbox past 2 GB (2,147,483,647 bytes), the folder should continue in numbered parts: Inbox.mbox, then Inbox_2.mbox, and so on. A later run should append to the last part. The reported saved path should name the part that actually holds the mail.

Today every mail for a destination folder is appended to one file. AddItem trims the destination folder path, takes its last segment, and builds strMboxPath as DestinationFolderPath\[segment].mbox. AppendMail then opens that path with FileMode.Append and writes the whole entry. Nothing ever compares how large the file already is against a limit; its length is read only so a failed write can be cut back. A folder with tens of thousands of mails therefore produces a single file of any size. Readers that store offsets as 32-bit signed integers fail on such a file, and so does anything that has to move it in one piece.

The fix I want keeps the first file exactly where it is today and opens a new part only when it must. Part 1 is [name].mbox, so folders that never reach the limit produce the same output as before. Part n for n of 2 or more is [name]_n.mbox in the same directory. I use an underscore and a plain number because the invariant culture formats the number without grouping. The name also sorts next to the first part, and it cannot collide with another folder's file: each folder's mbox sits in that folder's own destination directory, and subfolders there are directories, not .mbox files.

The limit is a constant, MAX_MBOX_LENGTH, set to 2147483647. That is the largest length a signed 32-bit offset can address. It is the boundary that matters for the readers I have in mind. A setting would need plumbing through CreateWriterParams, which this class does not own, so a constant suits this file better.

The part has to be chosen inside AppendMail, not in AddItem. The decision depends on the entry's byte length, and that length is only known once the separator line, the quoted message and the closing blank line have been turned into arrEntry. AppendMail already builds the whole entry in memory before touching the file, and that order suits this well. After arrEntry exists and the folder has been created, a new helper, GetPartPath, is asked for the path using arrEntry.LongLength. The FileStream is then opened on that path. The truncate-on-failure logic is unchanged: it still records objStream.Length right after opening and restores it in the catch, now on whichever part was opened.

I considered remembering the current part number per folder in a dictionary on the writer. That would save a few File.Exists calls per mail. But it would forget everything between runs, so a second export into the same destination would start again at Inbox.mbox. If that file were already full, the new mails would go after the mails in Inbox_2.mbox, out of order. Scanning the directory each time avoids this. It is cheap, because the number of parts for any folder is small: each one is 2 GB. The scan also has no state to keep in step with the retry.

GetPartPath walks forward from part 1 for as long as the next numbered part exists. The last existing one is where new mail belongs. Parts are only ever created in sequence, so the first missing number ends the walk. If part 1 was deleted by hand but part 2 exists, the walk still lands on part 2, because it checks the next part rather than the current one. If a part in the middle is missing, the walk stops before the gap. That is acceptable for a layout this class always creates in order. Once the last part is found, its length is compared with the entry: if the part exists, is non-empty, and its length plus the entry length exceeds MAX_MBOX_LENGTH, the next number is returned. Otherwise the last part is returned.

The non-empty condition matters for one edge case. A single mail larger than the limit would otherwise find even an empty last part "too full", skip it, and leave an empty file behind. With the condition, such a mail goes into an empty or missing part on its own, and the next mail moves on to a fresh part. An entry that fills a part exactly to the limit still fits, because the test is strictly greater than.

A worked example helps check the bounds. Say Inbox.mbox is 2,147,480,000 bytes and the next entry is 5,000 bytes. Today the entry is appended and the file becomes 2,147,485,000 bytes, past the 32-bit range. With the change, 2,147,480,000 + 5,000 exceeds 2,147,483,647. Inbox_2.mbox does not exist yet, so the walk stops at part 1 and the helper returns D:\Out\Inbox\Inbox_2.mbox, which FileMode.Append creates. If the entry were 3,000 bytes instead, the sum would be 2,147,483,000, which is within the limit. The mail would go into Inbox.mbox, as it does today.

AppendMail's signature changes so that it can tell AddItem which part it used. It now takes the destination folder and the base name instead of a finished path, and returns the chosen path through an out parameter. That out value is set to the first part's path before the try block. So even when reading or converting the mail fails before any part is chosen, AddItem still has a sensible path to report, the same one it reports today. AddItem keeps its local strMboxPath and simply receives it from AppendMail. The item info it builds from that variable, probably the saved and original file paths, then names the part that really holds the mail. This is the one difference a caller of the writer notices, and it is the intended one. AppendMail is private, so changing its parameters affects nothing outside the class. The factory still constructs the writer through the unchanged constructor.

The DiskFullContinue retry needs no special handling, but it is worth stating. The second call runs GetPartPath again. After a disk-full failure the catch has cut the part back to its old length, so the same part is normally chosen again. The retry therefore writes where the first attempt tried to write, and the comment above the retry should say that the part is picked afresh. Directory creation moves from Path.GetDirectoryName of the finished path to the folder path itself. For any path built with Path.Combine from that folder, these are the same directory.

Several comments become false and must be mended. The file header says there is one mbox file per destination folder. The class summary says each folder goes into one file at DestinationFolderPath\[folder name].mbox. The AddItem comment about trimming says the example path gives D:\Out\Inbox\Inbox.mbox, which is now only the first part. The new constant and both helpers get comments in the file's style: the naming scheme, why the walk stops at the first missing number, and why an empty part accepts any entry.

A test should pin down the following. A folder whose mails stay under the limit yields only [name].mbox, byte for byte as before. A part that would pass the limit causes the next mail to land in [name]_2.mbox, with the success event reporting that path. A second writer instance writing into the same destination continues in the highest existing part rather than in part 1. An entry larger than the limit lands alone in a new part. Writing two gigabytes in a test is impractical, so a test would pre-create a sparse or pre-sized part file near the limit with SetLength and then add one small mail, for both the just-fits and the just-overflows cases.

@@ -1,6 +1,8 @@
 /*
- * Appends each mail given to AddItem to one mbox file per destination folder, and names the file
- * after that folder's last path segment. GetMessageBytes supplies the mail as .eml bytes, either
+ * Appends each mail given to AddItem to the mbox file of its destination folder, and names the
+ * file after that folder's last path segment. When the next mail would take that file past
+ * MAX_MBOX_LENGTH, the folder goes on in a numbered part such as Inbox_2.mbox, and later mails
+ * follow in the last part. GetMessageBytes supplies the mail as .eml bytes, either
  * from the reader's saved file or from a temporary one. AppendMail turns those bytes into an mbox
  * entry and writes it in one piece, cutting the file back if the write fails. A failed append is
  * tried once more when DiskFullContinue is set, and AddItem then reports the mail as exported or
@@ -19,7 +21,8 @@
 namespace TORTEZA.MboxWriter
 {
     /// <summary>
-    /// Writes the mails of each folder into one mbox file, DestinationFolderPath\[folder name].mbox:
+    /// Writes the mails of each folder into mbox files, DestinationFolderPath\[folder name].mbox
+    /// and, once that one would pass MAX_MBOX_LENGTH, [folder name]_2.mbox and so on:
     /// each mail is its RFC 822 source after a "From " separator line, its lines that begin with
     /// "From " (after any '>') quoted with one more '>', and a blank line.
     /// </summary>
@@ -36,6 +39,12 @@
         /// separator.
         /// </summary>
         private static readonly Regex m_objFromLine = new Regex("^(>*From )", RegexOptions.Multiline);
+        /// <summary>
+        /// Largest size in bytes one mbox file may reach. A folder whose next mail would take its
+        /// file past this goes on in [folder name]_2.mbox, [folder name]_3.mbox and so on, so that
+        /// no file outgrows readers that keep file offsets in 32 bits.
+        /// </summary>
+        private const long MAX_MBOX_LENGTH = 2147483647L;
         private readonly string m_strDestinationPath;
         #endregion
 
@@ -86,15 +95,18 @@
                 return false;
             }
             // Trimming first keeps GetFileName from returning an empty string: "D:\Out\Inbox\"
-            // gives D:\Out\Inbox\Inbox.mbox.
+            // gives D:\Out\Inbox\Inbox.mbox as the first part.
             string strDestinationFolder = p_objParams.DestinationFolderPath.TrimEnd('\\', '/');
-            string strMboxPath = Path.Combine(strDestinationFolder, Path.GetFileName(strDestinationFolder) + ".mbox");
+            string strBaseName = Path.GetFileName(strDestinationFolder);
+            // AppendMail returns the part it wrote to, or the first part when it failed before
+            // choosing one.
+            string strMboxPath;
             // DiskFullContinue is read only after the first attempt. An OnExportDriveFull handler,
             // which AppendMail raises before it returns, can therefore set it in time for the
-            // second attempt. The retry follows any failed append.
-            bool blSaved = AppendMail(objMail, strMboxPath, p_objParams.TempStorageFolderPath);
+            // second attempt. The retry follows any failed append and picks its part afresh.
+            bool blSaved = AppendMail(objMail, strDestinationFolder, strBaseName, p_objParams.TempStorageFolderPath, out strMboxPath);
             if (!blSaved && DiskFullContinue)
-                blSaved = AppendMail(objMail, strMboxPath, p_objParams.TempStorageFolderPath);
+                blSaved = AppendMail(objMail, strDestinationFolder, strBaseName, p_objParams.TempStorageFolderPath, out strMboxPath);
 
             ItemInfo objItemInfo = new ItemInfo();
             objItemInfo.Subject = objMail.Subject;
@@ -125,12 +137,14 @@
         #region Private Methods
         /// <summary>
         /// The whole entry is built in memory before the file is opened, so a failure while reading
-        /// or converting the mail leaves the mbox untouched.
-        /// </summary>
-        private bool AppendMail(Mail p_objMail, string p_strMboxPath, string p_strTempFolderPath)
+        /// or converting the mail leaves the mbox untouched. The entry's length then decides which
+        /// part of the folder's mbox it goes into.
+        /// </summary>
+        private bool AppendMail(Mail p_objMail, string p_strFolderPath, string p_strBaseName, string p_strTempFolderPath, out string p_strMboxPath)
         {
             FileStream objStream = null;
             long lLength = 0;
+            p_strMboxPath = BuildPartPath(p_strFolderPath, p_strBaseName, 1);
             try
             {
                 string strMessage = m_objLatin1.GetString(GetMessageBytes(p_objMail, p_strTempFolderPath));
@@ -149,7 +163,8 @@
                 string strSeparator = string.Format(CultureInfo.InvariantCulture, "From {0} {1:ddd MMM} {2,2} {1:HH:mm:ss yyyy}\n", strSender, dtSent, dtSent.Day);
                 byte[] arrEntry = m_objLatin1.GetBytes(strSeparator + strMessage + "\n");
 
-                Directory.CreateDirectory(Path.GetDirectoryName(p_strMboxPath));
+                Directory.CreateDirectory(p_strFolderPath);
+                p_strMboxPath = GetPartPath(p_strFolderPath, p_strBaseName, arrEntry.LongLength);
                 // Append mode writes after any existing entries, and FileShare.Read lets other
                 // processes read the file meanwhile.
                 objStream = new FileStream(p_strMboxPath, FileMode.Append, FileAccess.Write, FileShare.Read);
@@ -215,6 +230,41 @@
                 File.Delete(strEmlPath);
             }
         }
+
+        /// <summary>
+        /// The part an entry of p_lEntryLength bytes goes into: the last part that exists, or the
+        /// one after it when the entry would take that part past MAX_MBOX_LENGTH. An empty or
+        /// missing part takes any entry, so a mail larger than the limit still gets a file of its
+        /// own.
+        /// </summary>
+        private static string GetPartPath(string p_strFolderPath, string p_strBaseName, long p_lEntryLength)
+        {
+            int iPart = 1;
+            string strPath = BuildPartPath(p_strFolderPath, p_strBaseName, iPart);
+            string strNext = BuildPartPath(p_strFolderPath, p_strBaseName, iPart + 1);
+            // Parts are created in order, so the first missing number ends the search. A later run
+            // into the same destination therefore goes on in the last part, not in the first.
+            while (File.Exists(strNext))
+            {
+                iPart++;
+                strPath = strNext;
+                strNext = BuildPartPath(p_strFolderPath, p_strBaseName, iPart + 1);
+            }
+            FileInfo objPart = new FileInfo(strPath);
+            if (objPart.Exists && objPart.Length > 0 && objPart.Length + p_lEntryLength > MAX_MBOX_LENGTH)
+                return strNext;
+            return strPath;
+        }
+
+        /// <summary>
+        /// Part 1 is [name].mbox, so a folder that never reaches the limit keeps its single file;
+        /// part n is [name]_n.mbox.
+        /// </summary>
+        private static string BuildPartPath(string p_strFolderPath, string p_strBaseName, int p_iPart)
+        {
+            string strName = p_iPart == 1 ? p_strBaseName : p_strBaseName + "_" + p_iPart.ToString(CultureInfo.InvariantCulture);
+            return Path.Combine(p_strFolderPath, strName + ".mbox");
+        }
         #endregion
     }
 }
